On the resume tab, the tertiary action does nothing, and there is no direct way to try the saved run's seed again from the start. A player has to copy the seed, change tabs and paste it. The tertiary action there should open the seed tab with that seed filled in, replacing any text in the field. It must not start a run or touch the clipboard. Other tabs should keep ignoring the action.

TertiaryAction is an empty override today, so the action is accepted and dropped on every tab. The pieces for replaying a seed are already there, but the player has to join them by hand: copy the saved seed, move to the seed tab, then let ButtonPasteSeed read GUIUtility.systemCopyBuffer and normalise it. That is three steps for one intention, and it overwrites whatever the player had on the clipboard. The unused action is the natural home for a shortcut, and it needs no new control on the page.

I make TertiaryAction call a new public method, ButtonReplaySeed, only when _curPage is 0. The method is public and named like the other button handlers, so that a scene can also bind it to a button later. It moves to page 2 and fills seedField, but it does not start anything. Starting a run directly would be shorter for the player, but a new run probably replaces the saved one, and one stray press should not cost somebody their progress. Stopping at the seed tab leaves the decision to the play button.

The order inside the method matters a little. I switch the page first and assign the text afterwards, so the field should already be active when it changes, as it is for a paste. The menu setup passes InputSeedChanged to the seed field alongside InputSeedEndEdit, so a changed text is parsed again through the usual callback. If the field already holds the same text, the callback probably does not fire, but opening the seed tab should already parse what is there; that is worth checking. I run the seed text through NormalizeString because ButtonPasteSeed does the same with clipboard text, so the field ends up with what copying and pasting would have produced.

Take a valid save with _curPage equal to 0. Under the present code the action leaves the page, the field and the clipboard alone. With the change, SetPage(2, false) runs and seedField.text becomes the normalised text of SaveData.Instance.world.seed, while the clipboard is still not written. With _curPage equal to 2, nothing happens before or after the change, so a half-typed seed survives a stray press. On the resume tab, a seed typed earlier is replaced, which is what the player asks for there.

The method also returns early when SaveData.Instance.valid is false. _curPage is an int that starts at 0, so the action could in principle arrive before any page has been set, and a bound button could call the method at any time. A test should pin down four cases: a valid save on page 0 fills the field and opens the seed tab, an invalid save changes nothing, pages 1 and 2 ignore the action, and neither the clipboard nor the saved run changes in any of them.

@@ -204,7 +204,14 @@
             ButtonPasteSeed();
     }
 
-    public override void TertiaryAction() {}
+    /// <summary>
+    /// On the resume tab, takes the saved run's seed over to the seed tab. The other tabs ignore
+    /// this action.
+    /// </summary>
+    public override void TertiaryAction() {
+        if (_curPage == 0)
+            ButtonReplaySeed();
+    }
 
     public override bool RootNavigation() {
         return false;
@@ -229,6 +236,23 @@
             _source.PlayOneShot(seedSound, 0.25f);
 
         StartCoroutine(SelectionUtils.AnimateAngles(_resumeSeedTransform, seedAnimationAngles, seedAnimationTime));
+    }
+
+    /// <summary>
+    /// Opens the seed tab with the saved run's seed in the field, replacing any text already
+    /// there. No run is started, so the saved run stays as it is until the player presses play,
+    /// and the system clipboard is left alone.
+    /// </summary>
+    public void ButtonReplaySeed() {
+        if (!SaveData.Instance.valid)
+            return;
+
+        string seedText = RandomSeed.IntToString(SaveData.Instance.world.seed);
+
+        // The page is switched first so that the field is active when its text changes. The text
+        // is normalised as a pasted seed is.
+        SetPage(2, false);
+        seedField.text = RandomSeed.NormalizeString(seedText);
     }
 
     public void ButtonPasteSeed() {
